A TLS version setting is a combination of flags, but nothing lets code ask such a set which protocols it really stands for. Printed directly, the predefined combination shows only as "Any", although TLS1.2 is not in it and its description claims all possible versions. TLS1.2 itself has no description text. Settings restored from a plain number can also carry bits that mean nothing. Make it possible to list the single versions in a set, to get their protocol names as text, and to check that a set is meaningful. Existing values must not change.

TlsVersion is a flags enumeration, so one value can stand for several protocol versions at once. The type offers only the raw bits and the text that the platform derives from them. Anyone who wants to know which protocols a setting allows must test each flag by hand and must remember which flags the named combination covers. That knowledge belongs beside the enumeration, because the enumeration is the only place that decides it.

The platform's own text is a poor answer here. Any is defined as SSL30 | TLS10 | TLS11, TLS11 is 4 and TLS12 is 8, so the two older flags take 1 and 2 and Any is 7. Calling ToString on 7 gives "Any", which names no protocol. On 15 it gives "Any, TLS12", which reads like a contradiction: something that already means everything, plus one more. The summary on Any strengthens the wrong reading, since it speaks of all possible TLS versions while the definition right below it leaves TLS12 out.

TLS12 has a second gap. Any and None carry a LocalizableDescription attribute, and TLS12 carries none. The project upgrade converter assigns exactly TLS12 to the publishing server's settings, so this is a value that upgraded projects really hold. Code that relies on the description attribute probably has nothing good to show for it.

The simplest looking remedy is to add TLS12 to Any, and I decide against it. The publishing settings turn an integer into a TlsVersion with a plain cast, so these numbers very likely live in saved projects. Changing Any from 7 to 15 would leave a stored 7 without a name of its own and would change what every user of Any asks for. The values therefore stay as they are, and I correct the wording instead, so that Any says what it contains and TLS12 says that it is not part of Any.

Giving TLS12 a description attribute is the other obvious step. It needs a matching entry in the resources, and I would have to check that one exists before pointing at it. It would also help only with the single flag, because a combination such as 10 has no member to hang an attribute on. Protocol names like TLS1.2 are the same in every language, so plain text built from the flags is enough and works for every combination.

I therefore put a small static class of extension methods after the enumerations. Its core is GetSingleVersions, which walks a fixed list of the four single flags from oldest to newest and collects those present in the value. GetProtocolNames builds on it and joins the names with a comma, spelled the way the summaries already spell them, such as TLS1.1 and TLS1.2. Both answers then come from one list and cannot disagree with each other.

With that in place, 7 gives the three flags SSL30, TLS10 and TLS11, and the text "SSL3.0, TLS1.0, TLS1.1". The upgraded value 8 gives just TLS12 and the text "TLS1.2". For 15 the text is "SSL3.0, TLS1.0, TLS1.1, TLS1.2", with no mention of Any. ToString itself is untouched, so whatever prints the enumeration today keeps its output.

None needs a deliberate answer, because it is zero, and a HasFlag test against zero is true for every value. I keep it out of the list of single flags, so it never shows up as a member of another set. Asked about None itself, GetSingleVersions returns an empty list and GetProtocolNames returns an empty text. A caller that wants a word for the unencrypted case can use the description None already has, and the summary of None now says that it is the empty set.

Undefined bits are the remaining case. A cast from an integer accepts anything, so 24 becomes a TlsVersion made of TLS12 and a bit that no member defines; ToString shows it as "24". Silently dropping the extra bit would report "TLS1.2" for a setting that is damaged. I prefer GetSingleVersions to throw an ArgumentOutOfRangeException, which GetProtocolNames passes on. IsDefinedSet gives the same verdict as a plain true or false, so code that has just read a number can check it first. Negative numbers fail the check as well, because their high bits lie outside the known ones.

The check needs to know every valid bit, and I express that as Any combined with TLS12. The list of single flags must cover the same bits, so whoever introduces a further version has to extend both, along with the names. If the name is forgotten, the lookup throws instead of returning something misleading. GetSingleVersions returns a filled list and not a lazy sequence, so a bad value fails at the call and not later inside somebody's loop.

Tests should pin the numeric value of Any at 7 and the exact lists and texts for 0, 7, 8 and 15, including the order from oldest to newest. A mixed set such as 10 is worth adding, because it skips a version and must give "TLS1.0, TLS1.2". For 16, 24 and -1, IsDefinedSet should be false and both other methods should throw. The existing cast and the converter's assignment need no change, since no member is renamed or renumbered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rebex;
 using Rebex.Net;
@@ -59,11 +60,12 @@
 
   /// <summary>
   /// Defines set of TLS versions which are supported for connection.
+  /// Use <see cref="TlsVersionExtensions" /> to find out which single versions a set contains.
   /// </summary>
   [Flags]
   public enum TlsVersion {
     /// <summary>
-    /// No TLS/SSL encryption.
+    /// No TLS/SSL encryption (the empty set, it contains no single version).
     /// </summary>
     [LocalizableDescription("SR_TlsVersion_None", typeof(Resources))]
     None = 0,
@@ -87,16 +89,75 @@
     TLS11 = 1 << 2,
 
     /// <summary>
-    /// TLS1.2 protocol is supported (set by the project upgrade).
+    /// TLS1.2 protocol is supported (set by the project upgrade). It is not part of <see cref="Any" />.
     /// </summary>
     TLS12 = 1 << 3,
 
     /// <summary>
-    /// Uses all possible TLS versions to initialize the connection, the protocol itself decides about the best between them according to the remote protocol support.
+    /// Uses SSL3.0, TLS1.0 and TLS1.1 to initialize the connection, the protocol itself decides about the best between them according to the remote protocol support.
+    /// <see cref="TLS12" /> is not included and has to be combined with this value when it is wanted.
     /// </summary>
     [LocalizableDescription("SR_TlsVersion_Any", typeof(Resources))]
     Any = SSL30 | TLS10 | TLS11
   }
 
   #endregion
+
+  #region Public Extensions
+
+  /// <summary>
+  /// Breaks a set of TLS versions down into the single protocol versions it contains.
+  /// </summary>
+  public static class TlsVersionExtensions {
+    private const TlsVersion AllVersions = TlsVersion.Any | TlsVersion.TLS12;
+
+    // Ordered from the oldest to the newest version.
+    private static readonly TlsVersion[] SingleVersions = { TlsVersion.SSL30, TlsVersion.TLS10, TlsVersion.TLS11, TlsVersion.TLS12 };
+
+    /// <summary>
+    /// Returns false if the set contains bits which do not belong to any TLS version (e.g. after a cast from a number).
+    /// </summary>
+    public static bool IsDefinedSet(this TlsVersion versions) {
+      return (versions & ~AllVersions) == TlsVersion.None;
+    }
+
+    /// <summary>
+    /// Returns the single versions of the set from the oldest to the newest, an empty list for <see cref="TlsVersion.None" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The set contains undefined bits.</exception>
+    public static IList<TlsVersion> GetSingleVersions(this TlsVersion versions) {
+      if (!versions.IsDefinedSet())
+        throw new ArgumentOutOfRangeException("versions", versions, "The set of TLS versions contains undefined bits.");
+
+      List<TlsVersion> result = new List<TlsVersion>();
+      foreach (TlsVersion version in SingleVersions) {
+        if ((versions & version) != TlsVersion.None)
+          result.Add(version);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the protocol names of the set separated by commas, an empty text for <see cref="TlsVersion.None" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The set contains undefined bits.</exception>
+    public static string GetProtocolNames(this TlsVersion versions) {
+      List<string> names = new List<string>();
+      foreach (TlsVersion version in versions.GetSingleVersions())
+        names.Add(GetProtocolName(version));
+      return string.Join(", ", names.ToArray());
+    }
+
+    private static string GetProtocolName(TlsVersion version) {
+      switch (version) {
+        case TlsVersion.SSL30: return "SSL3.0";
+        case TlsVersion.TLS10: return "TLS1.0";
+        case TlsVersion.TLS11: return "TLS1.1";
+        case TlsVersion.TLS12: return "TLS1.2";
+        default: throw new ArgumentOutOfRangeException("version");
+      }
+    }
+  }
+
+  #endregion
 }
